A Lock event that repeats at the wrong moment leaves the slot half locked. If the slot activity service has already granted LockAllowed and the controller is waiting for OverlayAllowed, another Lock makes it forget that wait and ask for the lock permission again. The OverlayAllowed that follows is then ignored, so the bottom panel is locked but the view has no overlay.

A repeated Lock should give the same result as a single one: whatever permission is still outstanding stays awaited, and nothing is awaited once both effects are in place. Unlocking and stopping must keep working as they do now.

DoLock has two outcomes when there is a view context. If CanBeShown is true, it applies the panel lock and the overlay at once. Otherwise it calls RemoveSlotActivitiesEventHandlers and subscribes to LockAllowed and ShowingAllowed. The comment above that call says the removal keeps repeated Lock events from attaching a handler twice, and it does achieve that.

The trouble is that RemoveSlotActivitiesEventHandlers detaches all three handlers, including the one on OverlayAllowed. The waiting has two stages: OnLockAllowed subscribes to OverlayAllowed and then locks the panel, because the overlay needs its own permission. DoLock does not distinguish a controller that has not started waiting from one that is already in the second stage, so a Lock in the second stage sends it back to the first.

Take CanBeShown as false throughout and the sequence Lock, LockAllowed, Lock, OverlayAllowed. Under the present lines, the first Lock subscribes to LockAllowed and ShowingAllowed, and LockAllowed then swaps them for OverlayAllowed and locks the panel. The second Lock drops the OverlayAllowed subscription and attaches the first pair again. When OverlayAllowed fires, nobody is listening, and no overlay appears. The controller recovers only if the service later raises ShowingAllowed, or LockAllowed followed by another OverlayAllowed, or if yet another Lock arrives while CanBeShown is true.

I want the second Lock in that sequence to change nothing. The controller therefore has to know that it is already waiting, and I record that in a _permissionWait field with the values None, LockOrShowing and Overlay. With it, the same sequence goes to LockOrShowing on the first Lock and to Overlay on LockAllowed. The second Lock finds a value other than None, writes a debug line and returns. OverlayAllowed then still has its handler, and the overlay is shown.

The other sequence worth checking is Lock, Lock, LockAllowed, OverlayAllowed. Today the second Lock removes the first pair of handlers and attaches the same pair again, so the result is already correct. With the new check the second Lock leaves the pair attached, and LockAllowed then moves the wait to Overlay as before. The end state is the same, and no handler can be attached twice, because a new wait starts from DoLock only when _permissionWait is None.

A smaller fix would derive the stage from the existing flags: _isLocked true with _isOverlay false should mean that the overlay permission is outstanding. That is tempting, but it infers a subscription from the effects instead of recording it where the subscription is made. It also says nothing about the first stage, where neither effect is applied and yet a wait may exist. A plain bool would be enough for the check itself. I prefer three named values because the debug line can then say which permission is missing, and that is the first question when a slot looks stuck.

Another option is to let a repeated Lock in the second stage listen to OverlayAllowed and ShowingAllowed together. I decide against it because a single Lock listens only to OverlayAllowed at that point. If a repeated Lock widened the wait, the two cases would differ again, and the aim is that a repeat gives what a single Lock gives.

The field is only useful if it never disagrees with the handlers. For that reason the subscriptions move into two small methods, WaitForLockOrShowing and WaitForOverlay, which set the field and attach the matching handlers. RemoveSlotActivitiesEventHandlers sets the field back to None after detaching. Since every path that drops a wait goes through that method, an unlock followed by a new Lock begins with a fresh first stage, as it does today. OnLockAllowed already detaches everything before it subscribes, so it only has to call WaitForOverlay in place of the direct subscription.

Two neighbouring cases in DoLock need the same care. When CanBeShown is true on a repeated Lock, the present code applies both effects but leaves the earlier subscriptions attached. The flags probably make the late callbacks harmless, yet the controller would still claim to be waiting for something it no longer needs. I detach the handlers before calling LockAndShowOverlay, so the wait ends when the permission is already there.

The opposite case is a Lock that arrives when both effects are in place while CanBeShown is false. The present code subscribes to LockAllowed and ShowingAllowed even though there is nothing left to apply. With the new condition on _isLocked and _isOverlay, DoLock returns before any subscription. I put this check ahead of the one on _permissionWait, so that the debug line about waiting appears only when a permission really is outstanding.

Nothing changes for the code that builds the controller. StoriesFlowController creates it with an IStoriesSlotActivitiesSpinLockAllowable, and StoriesModule registers the type as externally owned; the constructor and the public surface stay as they are. The new enum is private and nested in the class. The comment at the top of the file describes the waiting sequence, so it should also state that a repeated Lock does not restart it.

A test should use a fake slot activity service whose CanBeShown is false and raise Lock, LockAllowed, Lock and OverlayAllowed in that order. It should expect exactly one LockBottomPanel message and exactly one overlay. A second test should raise Unlock after the repeated Lock and then OverlayAllowed, and expect no overlay, which shows that the preserved wait is still dropped by an unlock. A third should set CanBeShown to true before the repeated Lock, expect the overlay at once, and check that the fake has no subscribers left on its three events. It is also worth repeating Lock after both effects are applied with CanBeShown false, again expecting no subscribers.

@@ -3,7 +3,9 @@
  * LockBottomPanel or UnlockBottomPanel bus message and an overlay over the view context. A lock
  * applies at once when the slot activity service reports CanBeShown. Otherwise the controller
  * waits for that service's permission events, either ShowingAllowed for both effects or
- * LockAllowed followed by OverlayAllowed. An unlock drops any pending wait and removes both
+ * LockAllowed followed by OverlayAllowed. A Lock that repeats during this wait does not restart
+ * it, so a permission that is still outstanding stays awaited, and once both effects are applied
+ * a further Lock waits for nothing. An unlock drops any pending wait and removes both
  * effects, and stopping the controller does the same.
  */
 using System;
@@ -40,6 +42,24 @@
         private bool _isOverlay;
 
         /// <summary>
+        /// The permission events the controller is subscribed to. LockOrShowing stands for
+        /// LockAllowed and ShowingAllowed together, Overlay for OverlayAllowed alone after the
+        /// panel lock has been permitted.
+        /// </summary>
+        private enum PermissionWait
+        {
+            None,
+            LockOrShowing,
+            Overlay
+        }
+
+        /// <summary>
+        /// Always changes together with the subscriptions, so that a repeated Lock event can tell
+        /// that a wait is already in progress and must not be restarted.
+        /// </summary>
+        private PermissionWait _permissionWait = PermissionWait.None;
+
+        /// <summary>
         /// Tracks Lock events minus Unlock events for the debug log. DoLock and DoUnlock run on
         /// every event whatever the count, so a single Unlock lifts both effects even after several
         /// Locks.
@@ -112,16 +132,28 @@
             {
                 if (_slotActivityService.CanBeShown)
                 {
+                    // Both effects are permitted now, so a wait left by an earlier Lock is over.
+                    RemoveSlotActivitiesEventHandlers();
                     LockAndShowOverlay();
                     return;
                 }
 
-                // Old handlers are removed before new ones are added, so repeated Lock events
-                // while waiting never attach a handler twice.
-                RemoveSlotActivitiesEventHandlers();
-
-                _slotActivityService.LockAllowed += OnLockAllowed;
-                _slotActivityService.ShowingAllowed += OnShowingAllowed;
+                // With both effects in place there is no permission left to wait for.
+                if (_isLocked && _isOverlay)
+                {
+                    return;
+                }
+
+                // A repeated Lock keeps the current wait. Starting over would drop the
+                // OverlayAllowed handler after LockAllowed has already fired, and the overlay
+                // would never be shown.
+                if (_permissionWait != PermissionWait.None)
+                {
+                    Log.Debug($"Lock repeated while waiting, wait = {_permissionWait}");
+                    return;
+                }
+
+                WaitForLockOrShowing();
             }
         }
         
@@ -140,17 +172,36 @@
             RemoveSlotActivitiesEventHandlers();
 
             // After the panel is locked, the overlay waits for its own separate permission.
+            WaitForOverlay();
+
+            LockMachineBottomPanel();
+        }
+
+        private void OnOverlayAllowed()
+        {
+            Log.Debug($"OnOverlayAllowed, isLocked = {_isLocked}, isOverlay = {_isOverlay}");
+            RemoveSlotActivitiesEventHandlers();
+
+            ShowOverlay();
+        }
+
+        /// <summary>
+        /// First stage of the wait. Call it only when no permission handler is attached.
+        /// </summary>
+        private void WaitForLockOrShowing()
+        {
+            _permissionWait = PermissionWait.LockOrShowing;
+            _slotActivityService.LockAllowed += OnLockAllowed;
+            _slotActivityService.ShowingAllowed += OnShowingAllowed;
+        }
+
+        /// <summary>
+        /// Second stage of the wait. Call it only when no permission handler is attached.
+        /// </summary>
+        private void WaitForOverlay()
+        {
+            _permissionWait = PermissionWait.Overlay;
             _slotActivityService.OverlayAllowed += OnOverlayAllowed;
-
-            LockMachineBottomPanel();
-        }
-
-        private void OnOverlayAllowed()
-        {
-            Log.Debug($"OnOverlayAllowed, isLocked = {_isLocked}, isOverlay = {_isOverlay}");
-            RemoveSlotActivitiesEventHandlers();
-
-            ShowOverlay();
         }
 
         private void LockAndShowOverlay()
@@ -219,6 +270,7 @@
             _slotActivityService.LockAllowed -= OnLockAllowed;
             _slotActivityService.OverlayAllowed -= OnOverlayAllowed;
             _slotActivityService.ShowingAllowed -= OnShowingAllowed;
+            _permissionWait = PermissionWait.None;
         }
     }
 }
